The inventory read and report fakes that hold a load open until the test finishes it pay no attention to the state of the cancellation token at the start. A load begun with a token that is already cancelled waits forever, so a screen that starts a read after cancelling leaves the self-test stuck instead of showing what happens. Such a load should end as cancelled straight away, while still being kept for inspection like any other call. Cancellation that arrives after a load has started must stay as it is: the test alone decides when and how that load ends.

The fakes in question all work the same way. Each asynchronous load creates a TaskCompletionSource, stores it where the test can reach it, and returns its task. That gives the test full control over when a load completes, which is the point of these doubles.

The weak spot is what happens to the token. The snapshot reader keyed by medicine name and the movement report reader store it, and the summary, turnover, integrity and alert loads do not use it at all. None of them asks whether it is already cancelled. The comment on the summary load says so outright: cancellation is never observed, and a load ends only when the test completes its entry.

For a token cancelled while the load is running, that is useful behaviour. A test can cancel, then deliver a late result, and check that the screen ignores it. If the fake cancelled its own task as soon as the token fired, that late delivery would be impossible. So I want to keep this part exactly as it is.

For a token that is cancelled before the load begins, the same behaviour is misleading. A cancellable read given such a token normally refuses to do the work, and its caller sees a cancellation. The fake instead hands back a task that looks alive. Unless the test happens to know about that extra entry and completes it, whatever awaits the task never resumes.

Take a snapshot request with the medicine name "A" and a cancelled token. Under the present lines, the task is in the WaitingForActivation state, Pending["A"] holds an open source, and an await on the task hangs. Under the new lines, the same call stores a source under "A" whose task is already Canceled, and the await throws TaskCanceledException at once, which is an OperationCanceledException and so reaches whatever cancellation handling the screen has.

Now take the same request with a live token that is cancelled a moment later. Today the task stays open until the test sets a result, and if the test sets a snapshot, the awaiter receives that snapshot. The new lines give the same outcome, because the token is looked at once, when the load opens, and no callback is registered on it. This second example matters as much as the first, since it marks where the change stops.

The code offers a simpler route: calling ThrowIfCancellationRequested at the top of each load. I decide against it for two reasons. It throws to the caller synchronously rather than through the returned task, so a screen that takes the task first and awaits it later would fail in a different place. Placed first, it would also skip the bookkeeping, and a test could no longer tell that a pointless load was attempted. A cancelled task avoids both problems.

Keeping the bookkeeping is deliberate. In the movement report reader, Requests, Tokens and Pending each receive an entry on every call, and a test matches them by index. If a cancelled call went into some of the lists and not others, every later index would be off by one. So the request and token are still added, and the source is still added too, only already finished. The alert fake pairs its Requests and Pending lists in the same way, and the summary load pairs SummaryRequests with SummaryPending.

Six loads need the same decision, so I put it in one small generic helper on the enclosing static class, OpenProbeLoad, which the nested fakes can call directly. It creates the source, checks the token, and cancels the source when needed. Repeating the check six times would invite one copy to drift, and a drifting test double is hard to notice.

The sources are not all created with the same options. The two snapshot loads use a plain source, and a comment in the first notes that continuations may therefore run inline on the completing thread. The report, integrity and alert loads pass RunContinuationsAsynchronously. I do not want to flatten that difference, because tests probably depend on the order it produces. The helper takes the options as a required argument, and each load passes what it uses today: None for the snapshots, RunContinuationsAsynchronously for the rest.

I cancel with the overload of TrySetCanceled that takes the token, so the resulting exception carries the token that caused it. That matters to code that compares the exception's token with its own. The overload arrived in the same framework version as RunContinuationsAsynchronously, which these lines already use, so it asks nothing new of the target framework. The source is brand new at that moment, so the attempt always succeeds and its return value needs no check.

One consequence is worth stating. A test that calls SetResult on an entry whose load began cancelled now gets an InvalidOperationException, because the task is already finished. That seems right to me: no real read would deliver a result there. I expect no existing test does this, since cancelling after the load starts is the normal pattern, but the self-tests that drive these fakes still have to be checked for it.

A few comments would become false and have to follow the code. The summary load's remark that cancellation is never observed needs to say that only the starting state counts. The descriptions of the snapshot reader and of the report repository both say loads stay pending without exception, so they need the same qualification. The header describes the doubles as returning tasks the test finishes later, and should mention the case that finishes by itself. The remark about a repeated medicine name replacing the earlier entry remains true.

A test should pin down both sides of the boundary. For each of the six loads, a call with a cancelled token should return a task whose IsCanceled is true, with its source present in the pending collection and, where requests are kept, its request too. A second call with a live token should stay incomplete after the token is cancelled, and then accept a result from the test. For the movement report reader I would also make a cancelled call followed by a live one and check that the three lists have length two, with index 1 belonging to the live call.

@@ -3,6 +3,9 @@
  * inventory-read services that either answer at once with fixed data or return tasks tied to
  * TaskCompletionSource objects the test finishes later. This lets a test decide when each
  * asynchronous load completes, and inspect the requests and cancellation tokens it was given.
+ * The inventory read and report loads held open this way make one exception: a load started with
+ * an already-cancelled token ends as cancelled at once. A cancellation that arrives later is left
+ * for the test to act on.
  * Several probes check that the OperationActor they receive still says "original-user" and then
  * change that same object, so a caller that passes one shared actor object again fails on its next
  * call. The synchronous Load members of the integrity and alert probes throw, so only their
@@ -136,8 +139,30 @@
         }
 
         /// <summary>
+        /// Opens the completion source behind one held-open probe load. A token that is already
+        /// cancelled gives a source whose task is cancelled from the start, so the caller sees the
+        /// cancellation instead of waiting forever. The caller of this helper still stores the
+        /// source, which keeps the attempt open to inspection.
+        /// </summary>
+        private static TaskCompletionSource<TResult> OpenProbeLoad<TResult>(
+            System.Threading.CancellationToken cancellation,
+            TaskCreationOptions options)
+        {
+            var completion = new TaskCompletionSource<TResult>(options);
+            // The token is read once and never registered: after a load has started, a test must
+            // still be able to cancel the token and then deliver a late result.
+            if (cancellation.IsCancellationRequested)
+            {
+                completion.TrySetCanceled(cancellation);
+            }
+
+            return completion;
+        }
+
+        /// <summary>
         /// Snapshot reader whose loads stay pending until the test completes them, looked up by
-        /// medicine name.
+        /// medicine name. Only a load started with an already-cancelled token ends by itself, as
+        /// cancelled.
         /// </summary>
         private sealed class InventoryScreenReadProbe :
             IInventoryOperationReadService
@@ -162,9 +187,11 @@
                 System.Threading.CancellationToken cancellation)
             {
                 // Created without RunContinuationsAsynchronously, unlike the report probes, so
-                // continuations may run inline on the thread that completes it.
-                var completion =
-                    new TaskCompletionSource<InventoryOperationReadSnapshot>();
+                // continuations may run inline on the thread that completes it. An
+                // already-cancelled call is stored below like any other, but its task has ended.
+                var completion = OpenProbeLoad<InventoryOperationReadSnapshot>(
+                    cancellation,
+                    TaskCreationOptions.None);
                 // A second request for the same medicine name replaces the earlier entry, so only
                 // the latest completion source and token for each name can be reached here.
                 Pending[request.MedicineName] = completion;
@@ -263,15 +290,19 @@
             {
                 Requests.Add(request);
                 Tokens.Add(cancellation);
-                var completion =
-                    new TaskCompletionSource<InventoryOperationReadSnapshot>();
+                // An already-cancelled call still takes its place in all three lists, so the same
+                // index keeps referring to the same call.
+                var completion = OpenProbeLoad<InventoryOperationReadSnapshot>(
+                    cancellation,
+                    TaskCreationOptions.None);
                 Pending.Add(completion);
                 return completion.Task;
             }
         }
 
         /// <summary>
-        /// Report repository whose summary and turnover loads stay pending.
+        /// Report repository whose summary and turnover loads stay pending, unless they are started
+        /// with an already-cancelled token, in which case they end as cancelled at once.
         /// RunContinuationsAsynchronously keeps continuations from running inline on the thread
         /// that sets the result.
         /// </summary>
@@ -288,17 +319,20 @@
                 new List<TaskCompletionSource<OperationalReportResult>>();
 
             /// <summary>
-            /// Cancellation is never observed; a load ends only when the test completes the
-            /// matching SummaryPending entry.
+            /// Cancellation is observed only at the start: an already-cancelled token gives a
+            /// cancelled load. Once started, a load ends only when the test completes the matching
+            /// SummaryPending entry, even if its token is cancelled meanwhile.
             /// </summary>
             public Task<OperationalReportResult> LoadMovementSummaryAsync(
                 InventoryMovementSummaryRequest request,
                 System.Threading.CancellationToken cancellation)
             {
+                // The request is recorded before the token matters, so SummaryRequests and
+                // SummaryPending keep the same length for cancelled calls too.
                 SummaryRequests.Add(request);
-                var completion =
-                    new TaskCompletionSource<OperationalReportResult>(
-                        TaskCreationOptions.RunContinuationsAsynchronously);
+                var completion = OpenProbeLoad<OperationalReportResult>(
+                    cancellation,
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 SummaryPending.Add(completion);
                 return completion.Task;
             }
@@ -311,9 +345,10 @@
                 InventoryTurnoverRequest request,
                 System.Threading.CancellationToken cancellation)
             {
-                var completion =
-                    new TaskCompletionSource<OperationalReportResult>(
-                        TaskCreationOptions.RunContinuationsAsynchronously);
+                // Follows the same start-only cancellation rule as the summary load.
+                var completion = OpenProbeLoad<OperationalReportResult>(
+                    cancellation,
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 TurnoverPending.Add(completion);
                 return completion.Task;
             }
@@ -340,12 +375,16 @@
                     "Use the asynchronous inventory integrity contract.");
             }
 
+            /// <summary>
+            /// Stays pending until the test completes the entry, unless the token is already
+            /// cancelled when the load starts; that entry is cancelled from the start.
+            /// </summary>
             public Task<OperationalReportResult> LoadAsync(
                 System.Threading.CancellationToken cancellation)
             {
-                var completion =
-                    new TaskCompletionSource<OperationalReportResult>(
-                        TaskCreationOptions.RunContinuationsAsynchronously);
+                var completion = OpenProbeLoad<OperationalReportResult>(
+                    cancellation,
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 Pending.Add(completion);
                 return completion.Task;
             }
@@ -377,10 +416,12 @@
                 InventoryAlertRequest request,
                 System.Threading.CancellationToken cancellation)
             {
+                // A call with an already-cancelled token is recorded as well, so a test can see
+                // that the load was attempted and the two lists stay aligned.
                 Requests.Add(request);
-                var completion =
-                    new TaskCompletionSource<OperationalReportResult>(
-                        TaskCreationOptions.RunContinuationsAsynchronously);
+                var completion = OpenProbeLoad<OperationalReportResult>(
+                    cancellation,
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 Pending.Add(completion);
                 return completion.Task;
             }
